When a stored tributação is opened for maintenance, its service is reduced to one of two choices: anything that is not "ICMS" after trimming selects "Abatimento". A record with a blank service, or with a value the form does not know, therefore looks the same as one that really holds "Abatimento", and the user may confirm it without noticing. In those cases the form should show, beside the service choice, what is actually stored, or that nothing is stored. Records holding either known value should look as they do today, and the preselected choice must not change.

LoadKey takes trib.Servico, replaces null with an empty string, trims it and compares the result with "ICMS". A match gives rdgServico index 1, and everything else gives index 0. The comment above the assignment states this openly: null, blank or anything else gives index 0. As a fallback that is reasonable, because the group needs some selection. The trouble is that the fallback is silent, so the form gives no sign that index 0 was a guess and not the stored value.

This matters because the group is bound to the entity's Servico, as its field comment says. When the user confirms, the fallback selection is probably what gets written back, so a record whose service was blank or unfamiliar can become an "Abatimento" record just because someone corrected its description. The user is the only one who can decide whether that is right, and today nothing prompts the question.

I want to keep the selection rule exactly as it is and add information next to it. Leaving the group unselected for unknown values would also expose the problem, but it changes what the user gets on opening a record and what a confirmation would store. A message box on load would interrupt the user before the form can even be compared with the message. A third radio item for the unknown value would turn a bad value into a legitimate choice. A small label beside the group avoids all three problems: it stays in view while the user decides, and it needs no answer.

The trimmed value goes into a local variable, so the selection and the notice work from the same string. The notice is hidden when that string is "Abatimento" or "ICMS", and shown otherwise. Both comparisons stay exact and case-sensitive, because the existing test for "ICMS" is too. If the notice ignored case, it would stay quiet in a case where the selection has in fact fallen back to index 0, and that is the very situation it exists to report.

Take a stored value of "icms". Under the present lines it does not equal "ICMS", so index 0 is selected and nothing else happens. Under the new lines index 0 is still selected, but the label reads "Serviço gravado: icms". A null Servico becomes an empty string and also selects index 0, as now, and the label then reads "Nenhum serviço gravado.". By contrast, " ICMS " is trimmed to "ICMS", selects index 1 and shows no label, and a padded "Abatimento " is equally quiet.

The label starts invisible, so a form opened for a new record, where LoadKey presumably does not run, does not claim that something was stored. Each load sets Visible again in both directions, so loading a good record after a doubtful one clears the notice. The text describes the value read at load time and does not follow later clicks on the group, which is intended: the user can change the selection and still see what the record held. If the form can stay open after a confirmation, the notice would remain until the next load, and that still has to be checked against the base form.

For the layout, the group starts at x 79 and is 181 wide, so it ends at 260. A label at x 268 with a width of 127 ends at 395, inside the form's width of 413. I fix the width and let the label grow vertically, so that a longer stored value wraps instead of running past the edge. A dark red foreground separates it from the ordinary captions. The search form refers to this class only through typeof, so one more private control does not affect it.

A test should load records with "ICMS", " ICMS ", "Abatimento", null, blanks only and "icms". It should check that the selected index is 1 for the first two and 0 for the others. It should also check that the notice appears only for the last three, with the empty wording for null and blanks and the value itself for "icms". Loading "icms" and then "ICMS" in the same form instance should leave the notice hidden.

@@ -32,6 +32,10 @@
         private DevExpress.XtraEditors.RadioGroup rdgServico;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         /// <summary>
+        /// Tells what the loaded record holds as service when rdgServico offers no such item.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblServicoGravado;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -58,7 +62,27 @@
             bsTributacao.DataSource = trib;
             // Sets the selection explicitly from the trimmed value, so a padded " ICMS " still
             // picks index 1; null, blank or anything else gives index 0.
-            rdgServico.SelectedIndex = (trib.Servico ?? "").Trim() == "ICMS" ? 1 : 0;
+            string servico = (trib.Servico ?? "").Trim();
+            rdgServico.SelectedIndex = servico == "ICMS" ? 1 : 0;
+            MostraServicoGravado(servico);
+        }
+
+        /// <summary>
+        /// Shows the stored service beside the radio group when it is neither "Abatimento" nor
+        /// "ICMS", since the selected item then does not reflect the record. Hides it otherwise.
+        /// </summary>
+        /// <param name="servico">The stored value, already trimmed; empty when there is none.</param>
+        private void MostraServicoGravado(string servico)
+        {
+            // Exact comparison, like the one that picks the selected index.
+            bool conhecido = servico == "Abatimento" || servico == "ICMS";
+
+            if (!conhecido)
+                lblServicoGravado.Text = servico.Length == 0
+                    ? "Nenhum serviço gravado."
+                    : "Serviço gravado: " + servico;
+
+            lblServicoGravado.Visible = !conhecido;
         }
 
         protected override bool Save()
@@ -117,6 +141,7 @@
             this.edtDescricao = new DevExpress.XtraEditors.TextEdit();
             this.rdgServico = new DevExpress.XtraEditors.RadioGroup();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblServicoGravado = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -223,6 +248,17 @@
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = "Serviço :";
             // 
+            // lblServicoGravado
+            // 
+            this.lblServicoGravado.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblServicoGravado.Appearance.Options.UseForeColor = true;
+            this.lblServicoGravado.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblServicoGravado.Location = new System.Drawing.Point(268, 66);
+            this.lblServicoGravado.Name = "lblServicoGravado";
+            this.lblServicoGravado.Size = new System.Drawing.Size(127, 13);
+            this.lblServicoGravado.TabIndex = 5;
+            this.lblServicoGravado.Visible = false;
+            // 
             // FormManTributacao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -231,6 +267,7 @@
             this.Controls.Add(this.rdgServico);
             this.Controls.Add(this.edtDescricao);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.lblServicoGravado);
             this.Name = "FormManTributacao";
             this.Text = "Tributação";
             this.Controls.SetChildIndex(this.panelControlBarra, 0);
